Starfish and powerup spawning can freeze the game. Each one retries random heights until it finds free space, and there is no limit on attempts. If the spawn column is fully covered, Update never returns. When no free spot turns up after a reasonable number of tries, the pickup should be skipped for that round so the frame always finishes.

In Update, when a spawn round fires and the random rolls pick a starfish or a powerup, the code runs a do/while loop. Each pass builds a new Starfish or Powerup. It places the object 100 px past the right edge of the viewport, at a random Y inside a band 25 px in from the title-safe top and bottom. The loop repeats while SpaceClear reports an overlap, and the existing comment says there is no limit on attempts. SpaceClear checks axis-aligned boxes against everything in ObjectList. That list holds wide and tall scenery spawned 200 or 500 px past the right edge, so one box, or several together, can cover the entire vertical band at that X.

When that happens, no random height can pass SpaceClear and the loop never ends. Take a title-safe area with Top 0 and Height 600, so candidate Y runs from 25 to 574. Suppose an object has center (300, 300) and position (Right+150, 300). Its box spans X from Right-150 to Right+450 and Y from 0 to 600. Any starfish centred at X Right+100 overlaps it on X. On Y, the starfish's top edge is below 600 and its bottom edge is above 0 for every allowed height. Every attempt fails, Update never returns, and the game hangs with nothing to explain why. A missing starfish is harmless, so this failure should degrade to skipping the pickup, not to an endless loop.

I will put a fixed cap on attempts in a private constant, MaxPlacementAttempts, set to 20. Both loops become bounded for loops that keep the first candidate SpaceClear accepts. If every try fails, Object stays null and nothing is added to ObjectList. I am not switching to scanning for a guaranteed free slot or nudging the candidate off the blocker. That would change where pickups appear and how they are spread. It would also still need a fallback for a column that is truly full. Throwing an exception is also wrong, because a crowded column is a normal game state and not a fault. A cap of 20 is generous: the band is hundreds of pixels tall, so a run of 20 misses in a row means the column is effectively blocked.

Nothing changes when a free spot is found within 20 tries. The first accepted candidate is built, positioned and added to the front of ObjectList exactly as before, with the same calls to rand in the same order. Starfish still leave ObstacleCount alone. The only new outcome is a skipped pickup in a round where all 20 tries fail. Starfish and Powerup constructors probably have no side effects beyond creating the object, so abandoned candidates are simply dropped. That still has to be checked. I will rewrite the comment that promised unlimited attempts, and adjust the powerup comment so it says it shares the bounded retry.

A test can fill ObjectList with one object whose box covers the whole right-hand entry column. It then sets GameState to 'P' and calls Update repeatedly. It should check that Update returns and that no starfish or powerup lands in ObjectList while the blocker covers the column. A second case with an empty ObjectList should confirm that pickups still appear at X Right+100 within the band.

@@ -91,6 +91,11 @@
         /// is pruned, zeroed by Reset. It biases the obstacle spawn roll.
         /// </summary>
         private int ObstacleCount;
+        /// <summary>
+        /// How many random heights Update tries for a starfish or powerup before giving up on it
+        /// for that spawn round, so a blocked entry column cannot stall the frame.
+        /// </summary>
+        private const int MaxPlacementAttempts = 20;
 
         /// <summary>
         /// Sets up only the lists and the starting speed. No content is loaded here, so Init must
@@ -254,35 +259,41 @@
                     // at speed -10 it is Next(12-4-5)=Next(3), so the bound stays above zero.
                     if (GamePtr.rand.Next(12 - PlayerCount + (int)(SwimSpeed.X * 0.5f)) == 0)
                     {
-                        GameObject Object;
-                        // Keeps making a fresh starfish at a new random height until SpaceClear
-                        // finds no overlap. There is no limit on attempts.
-                        do
+                        GameObject Object = null;
+                        // Makes a fresh starfish at a new random height until SpaceClear finds no
+                        // overlap, up to MaxPlacementAttempts tries. If the entry column is fully
+                        // blocked the starfish is skipped this round instead of looping forever.
+                        for (int Attempt = 0; Attempt < MaxPlacementAttempts && Object == null; Attempt++)
                         {
-                            Object = new Starfish(GamePtr);
+                            GameObject Candidate = new Starfish(GamePtr);
                             // X is 100 px past the right edge. Y spans Top+25 to Top+Height-26, a
                             // band 25 px inside the title-safe top and bottom.
-                            Object.position = new Vector2(GamePtr.viewportRect.Right + 100, GamePtr.rand.Next(GamePtr.titlesafeRect.Height - 50) + GamePtr.titlesafeRect.Top + 25);
-                        } while (!SpaceClear(Object));
+                            Candidate.position = new Vector2(GamePtr.viewportRect.Right + 100, GamePtr.rand.Next(GamePtr.titlesafeRect.Height - 50) + GamePtr.titlesafeRect.Top + 25);
+                            if (SpaceClear(Candidate))
+                                Object = Candidate;
+                        }
 
                         // Added straight to ObjectList because nothing is enumerating it at this
                         // point. Starfish do not change ObstacleCount.
-                        ObjectList.AddFirst(Object);
+                        if (Object != null)
+                            ObjectList.AddFirst(Object);
                     }
                     // A 1 in 10 chance per spawn round, rolled independently of the starfish
                     // chance, so both can appear in one round.
                     if (GamePtr.rand.Next(10) == 0)
                     {
-                        GameObject Object;
-                        do
+                        GameObject Object = null;
+                        for (int Attempt = 0; Attempt < MaxPlacementAttempts && Object == null; Attempt++)
                         {
-                            Object = new Powerup(GamePtr);
-                            // Uses the same X and vertical band as starfish, and the same retry
-                            // loop against SpaceClear.
-                            Object.position = new Vector2(GamePtr.viewportRect.Right + 100, GamePtr.rand.Next(GamePtr.titlesafeRect.Height - 50) + 25 + GamePtr.titlesafeRect.Top);
-
-                        } while (!SpaceClear(Object));
-                        ObjectList.AddFirst(Object);
+                            GameObject Candidate = new Powerup(GamePtr);
+                            // Uses the same X and vertical band as starfish, and the same bounded
+                            // retry against SpaceClear.
+                            Candidate.position = new Vector2(GamePtr.viewportRect.Right + 100, GamePtr.rand.Next(GamePtr.titlesafeRect.Height - 50) + 25 + GamePtr.titlesafeRect.Top);
+                            if (SpaceClear(Candidate))
+                                Object = Candidate;
+                        }
+                        if (Object != null)
+                            ObjectList.AddFirst(Object);
                     }
                 }
 
